A job key placed in a log line or exception message prints only its type name, so a failed lookup never says which job was asked for. The raw job record is just as anonymous in the debugger. Make the key's text name its job, with a missing or blank job number easy to tell apart, and give the record a short identifying summary. Key comparison must stay as it is.

JCMJobKey carries one property, Job, and inherits everything else from object. Its ToString therefore returns the full type name, which is the same text for every key ever created. I know that the change request validator builds a key from changeRequest.JobNumber and passes it straight to the job repository's Get. If that lookup goes wrong, any message that includes the key says that a job key was involved but not which one. JCMJobData has the same weakness in a debugger: with no display hint, the collapsed row is just the type name, and its fields have to be expanded to find out which job it holds.

For the key I override ToString, because that is what string concatenation, formatting and the debugger's default view all use. A debugger attribute on the key alone would leave log and exception text as useless as today. For the struct I go the other way and use DebuggerDisplay. The struct is private to JCMJob, so a ToString there would have no outside reader, while the attribute helps whoever is stepping through the entity and adds no code that runs in normal operation. It shows Job, Description, Status and Row_Version, which should be enough to recognise a record and perhaps to tell two copies apart. It needs the System.Diagnostics import.

The values worth care are the bad ones, since those are what people look for when a lookup fails. With Job set to "1001", the key gives the bare type name today and will give JCMJobKey { Job = "1001" }. With Job left null, today's text is that same type name, and the new text is JCMJobKey { Job = null }. The quotes matter: an empty string shows as "" and a trailing space stays visible inside them, whereas plain concatenation would make null and empty look identical. I do not escape quotes inside a job number, because this text is for reading and not for parsing.

The visible change for callers is the result of ToString on a key. Anything that already depends on it gets a constant today, so meaningful use is unlikely, but a search for code that turns keys into strings is still worth doing. Equality and hashing stay reference based, so two keys with the same Job now print alike and still compare unequal. That could mislead someone reading a log, so the comment on the method says it outright.

A test should pin down the key's text for an ordinary job number, for null, for an empty string and for a value with a trailing space. It should also assert that two separate keys holding the same Job produce the same text and remain unequal under Equals. The struct's summary is awkward to unit test because the type is private, so I would check it once by hand in a debugger.

@@ -8,6 +8,7 @@
  * these fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -19,7 +20,13 @@
 		/// instance copies every field at once. A copy changed afterward leaves the original
 		/// unchanged, so edits must go through the field that holds the struct, not through a local
 		/// copy.
+		/// <para>
+		/// The DebuggerDisplay text identifies the record in watch and locals windows without
+		/// expanding its fields. It is read by the debugger only. The names in braces are field
+		/// names, and the compiler does not check them, so keep them in step with the fields below.
+		/// </para>
 		/// </summary>
+		[DebuggerDisplay("Job = {Job}, Description = {Description}, Status = {Status}, Row_Version = {Row_Version}")]
 		private struct JCMJobData
 		{
 			/// <summary>
@@ -611,5 +618,24 @@
 		/// reference, not on Job.
 		/// </summary>
 		public string Job { get; set; }
+
+		/// <summary>
+		/// Describes the key for log lines, exception messages and the debugger, for example
+		/// JCMJobKey { Job = "1001" }. The value is quoted so that an empty string or stray
+		/// spaces can be seen, and a null Job is written as null without quotes.
+		/// </summary>
+		/// <remarks>
+		/// The text is for reading only. Two keys with the same text are still unequal under
+		/// Equals and ==, and quotes inside Job are not escaped.
+		/// </remarks>
+		public override string ToString()
+		{
+			if (Job == null)
+			{
+				return "JCMJobKey { Job = null }";
+			}
+
+			return "JCMJobKey { Job = \"" + Job + "\" }";
+		}
 	}
 }
